A message box waits for a click for as long as it takes. When nobody is at the device, a question with an obvious answer, such as trying again, holds everything behind it. Let the code that shows a box choose one of its buttons to be pressed by itself after a number of seconds, with the remaining seconds readable on that button. Any click by the player must end the countdown, and so must showing new content in the same box. The countdown must run in real time, even when game time is stopped. Boxes that do not ask for this behave as today.

Today the only way a button's event runs is through OnButtonClick, which checks the index against m_Buttons and calls btnEvent. The class comment says the same: a click on a button runs its event, and the event decides whether the box hides. Nothing here measures time, so a box left alone stays as it is. The callers include the app installer, the version check and the download manager, and those are probably the places where an unattended box hurts most, because progress depends on the answer.

I want the countdown to be a separate request made after ShowMessageBox, not another parameter on it. Existing callers pass a title, a content and a list of ButtonEvent, and that call should keep its shape and meaning. Putting the delay on ButtonEvent would also be possible, but that type serves more code than this box, and a delay only makes sense for one button of one shown box. So StartAutoClick takes an index and whole seconds, and m_AutoIndex at -1 means that no countdown runs. Update then returns at once, which keeps every box that never asks for it as it is.

When time is up, the press goes through OnButtonClick, so the event runs under the same checks as a real click and the event still decides about hiding. OnButtonClick ends the countdown before it runs the event, and that order matters: an event may show new content in the same box and start a fresh countdown, and stopping afterwards would kill the new one. It also means the automatic press happens once, even if the event leaves the box open. A click on a button whose btnEvent is null ends the countdown too, since the player has answered.

For the clock I use Time.realtimeSinceStartup with a stored end time. Summing Time.deltaTime would stand still when the time scale is zero, and a download prompt during play may well appear in that state. The price is that real time also passes while the box is inactive: if someone hides it from outside and reactivates it directly after the deadline, the press comes on the next Update. Going through ShowMessageBox avoids that, because it stops any running countdown first.

Take two buttons labelled Retry and Quit. At present the first label stays Retry and its event waits for a click. With StartAutoClick(0, 10) the label reads "Retry (10)" immediately. After 1.2 seconds 8.8 remain, which rounds up to 9, so it reads "Retry (9)". At 10 seconds the remainder is 0, the label returns to Retry and the event runs. If the player clicks Quit after 3.5 seconds, the first label becomes Retry again, only the event of Quit runs, and later Updates do nothing.

The label is rewritten only when the rounded value falls below the last one. That avoids building a string every frame, and it also hides float rounding at the start, where the remainder could come out a hair above 10 and flash 11. I keep the label and its plain text for the countdown instead of reading m_Buttons again, because that list belongs to the caller and may have changed by then. Starting a second countdown stops the first, so the old button does not keep a stale number. An index without both a button object and an entry in the list starts nothing, in line with how OnButtonClick ignores a bad index. Zero seconds simply presses on the next Update.

A test should pin down that the event runs exactly once after the delay and not before, that a click on the other button prevents it and restores the plain label, that a new ShowMessageBox cancels it, and that a box without a countdown never presses anything. An event that shows the box again and starts another countdown deserves its own case, since it depends on the stop coming first.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The startup message box (prefab RootUIPrefab/MessageBox under the UI root uiroot_wl): a title, a text
 /// and up to two buttons (children Title, Content, Btn0 and Btn1, each button with its Label). A click
-/// on a button runs its event; the event decides whether the box hides.
+/// on a button runs its event; the event decides whether the box hides. On request one button is
+/// pressed by itself after some seconds (StartAutoClick).
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     private UILabel m_ContentLabel;
     private readonly List<GameObject> m_BtnObjs = new List<GameObject>();
     private List<ButtonEvent> m_Buttons = new List<ButtonEvent>();
+    private int m_AutoIndex = -1; // the button of the running countdown, -1 for none
+    private int m_AutoSeconds;
+    private float m_AutoEndTime;
+    private UILabel m_AutoLabel;
+    private string m_AutoText;
 
     public static MessageBox CreateMessageBox()
     {
@@ -40,6 +46,7 @@
 
     public void ShowMessageBox(string title, string content, List<ButtonEvent> btnEventList)
     {
+        StopAutoClick();
         m_Buttons = btnEventList ?? new List<ButtonEvent>();
         m_TitleLabel.text = title;
         m_ContentLabel.text = content;
@@ -54,9 +61,56 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Presses a button of the shown box by itself after the given seconds of real time; its label counts
+    /// them down. A click on any button or a new ShowMessageBox ends the countdown.
+    /// </summary>
+    public void StartAutoClick(int index, int seconds)
+    {
+        StopAutoClick();
+        if (index >= 0 && index < m_Buttons.Count && index < m_BtnObjs.Count)
+        {
+            m_AutoIndex = index;
+            m_AutoSeconds = seconds;
+            m_AutoEndTime = Time.realtimeSinceStartup + seconds;
+            m_AutoLabel = m_BtnObjs[index].transform.Find("Label").GetComponent<UILabel>();
+            m_AutoText = m_Buttons[index].btnText;
+            m_AutoLabel.text = m_AutoText + " (" + seconds + ")";
+        }
+    }
+
+    private void StopAutoClick()
+    {
+        if (m_AutoIndex >= 0)
+        {
+            m_AutoIndex = -1;
+            m_AutoLabel.text = m_AutoText;
+        }
+    }
+
+    void Update()
+    {
+        if (m_AutoIndex < 0)
+        {
+            return;
+        }
+        int left = Mathf.CeilToInt(m_AutoEndTime - Time.realtimeSinceStartup);
+        if (left <= 0)
+        {
+            OnButtonClick(m_AutoIndex);
+        }
+        else if (left < m_AutoSeconds)
+        {
+            m_AutoSeconds = left;
+            m_AutoLabel.text = m_AutoText + " (" + left + ")";
+        }
+    }
+
     /// <summary>The click handler of the box's buttons, by button index.</summary>
     public void OnButtonClick(int index)
     {
+        // before the event, which may show the box again with a new countdown
+        StopAutoClick();
         if (index >= 0 && index < m_Buttons.Count && m_Buttons[index].btnEvent != null)
         {
             m_Buttons[index].btnEvent();
